Feedback retrieval copes badly with requests and rates it cannot use. A negative number of points ends in an overflow error that says nothing about the argument, and with progress reporting it is handed on unchecked. A data collection rate that converts to a zero or otherwise unusable sampling period gives feedback with a meaningless frequency instead of a failure. Negative counts should raise ArgumentOutOfRangeException for pointsToRetrieve in both overloads that take a count, and an unusable period should raise InvalidOperationException stating the rate. Zero points must still give null, and valid requests must give the same data.

The count-taking Retrieve recognises exactly one special count. If pointsToRetrieve equals 0 it returns null, and every other value goes on to size the array with new double[11, pointsToRetrieve]. The comment above the check explains that an empty request never reaches the inversion of the rate. That holds for zero, but it says nothing about negative counts, nor about a non-empty request whose rate turns out to be useless. Those are the two gaps I want to close.

For the first gap, take pointsToRetrieve = -5. The comparison with 0 is false, rate is set to 0, and the array allocation is asked for a negative dimension, which .NET answers with an OverflowException. The caller learns that some arithmetic overflowed, not that the count was wrong. With the check in place the same call stops before anything is allocated, with an ArgumentOutOfRangeException that carries the parameter name and the value -5.

The second gap is quieter and therefore worse. The rate comes back from the native call through a ref parameter, is converted to a period in seconds, and the frequency is computed as 1.0 / samplingPeriodSec. This is floating-point division, so a zero period does not throw. It yields Infinity, and the method carries on. The container returned at the end is also built with samplingPeriodSec, so a useless period travels with the data as well as spoiling the frequency.

In numbers: a period of 0.001 gives 1000 Hz today and gives 1000 Hz afterwards, because the converted value is passed through untouched. A period of 0.0 gives an infinite frequency today and an InvalidOperationException afterwards. Whether the conversion can really produce zero, for example for a rate still at its initial 0, depends on Global.ConvertDataCollectionRate2Period and has to be checked there. The guard works on the period itself, so it does not need to know which raw rates are valid.

I check the period rather than testing rate for 0 for that same reason. The rate is a raw code whose meaning belongs to the conversion, and declaring some codes bad here would duplicate that knowledge and might reject one that is fine. What this method needs is a finite period above zero. I write the comparison as a negation so that NaN fails it too, and I refuse infinity separately, since an infinite period would invert to a frequency of 0.

The two failures deserve different exception types. A negative count is the caller's mistake, so an argument exception naming pointsToRetrieve fits. An unusable period is no fault of the arguments: the same call may succeed once data collection is configured properly. InvalidOperationException expresses that, and including the returned rate in the message gives whoever investigates the one number they need. Returning null for it would be tempting, but null already means that zero points were requested, and mixing the two would hide the fault.

Clamping a negative count to zero is the other easy way out, and I reject it. It would turn a miscalculated count into a null result, which then surfaces somewhere else as a null reference. Zero is a legitimate request that happens to be empty, while a negative count has no meaning. So the new check refuses only values below zero and leaves the existing zero branch exactly where it is, with its result unchanged.

The overload with a progress handler needs the check as well. It passes the count to Data.RetrieveData along with the count-taking overload as a delegate, so a bad count may or may not reach the inner check, depending on how that helper divides the work. Checking at the entry makes the answer the same for both overloads and refuses the request before any progress is reported. Zero still goes through to the helper as it does now. Since two methods share the rule, it belongs in one small private method.

The overload without arguments needs no check of its own. It delegates with the number of allocated points, which is presumably never negative, and an allocation of zero gives null through the existing branch. It can now fail on an unusable period, though, so its documentation should say so and should mention the null result. Documenting these outcomes on the class and on the overloads matters, because null and the two exceptions mean quite different things to a caller.

Compatibility looks safe. AxesData builds this retriever from its controller and mask, and the constructor stays as it is, so that keeps working. The signatures of all the Retrieve overloads stay too, and I give the private methods other names so that passing Retrieve as a delegate resolves as before. The visible differences are a changed exception type for negative counts and an exception where an infinite, negative or otherwise meaningless frequency used to be returned.

Tests should pin down that -1 raises ArgumentOutOfRangeException with the parameter name pointsToRetrieve in both count-taking overloads, and that the progress handler is never invoked in that case. Zero passed to the simple overload should still give null. For the period, the valuable cases are one ordinary rate, whose container keeps the converted period, and one rate that converts to zero, which must raise InvalidOperationException. The last two need the native call to be replaced or a controller on hand, so they probably belong with tests that already have such a setup.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Retrieves feedback data.
 	/// </summary>
+	/// <remarks>
+	/// An empty request gives null. A negative number of points is refused, and so is data whose
+	/// rate does not give a usable sampling period, since its frequency would be meaningless.
+	/// </remarks>
 	internal class AxesFeedbackRetriever : IDataRetriever<AxisFeedbackData>
 	{
 		Controller controller;
@@ -26,7 +30,10 @@
 		/// <summary>
 		/// Retrieves data that has been allocated.
 		/// </summary>
-		/// <returns>Axes data.</returns>
+		/// <returns>Axes data, or null when no points are allocated.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The data collection rate does not give a usable sampling period.
+		/// </exception>
 		public AxesDataContainer<AxisFeedbackData> Retrieve()
 		{
 			return Retrieve(controller.DataCollection.Status.PointsAllocated);
@@ -36,9 +43,17 @@
 		/// Retrieves data.
 		/// </summary>
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
-		/// <returns>Axes data.</returns>
+		/// <returns>Axes data, or null when zero points are requested.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of points is negative.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The data collection rate does not give a usable sampling period.
+		/// </exception>
 		public AxesDataContainer<AxisFeedbackData> Retrieve(int pointsToRetrieve)
 		{
+			CheckPointsToRetrieve(pointsToRetrieve);
+
 			// Zero points gives null, so the rate below is never inverted for an empty request.
 			if (pointsToRetrieve == 0)
 			{ return null; }
@@ -51,7 +66,8 @@
 			double[] scaleFactors = new Double[11];
 			Wrapper.dllDumpScopeDataPosFbk(controller, data, scaleFactors, ref rate, pointsToRetrieve);
 
-			double samplingPeriodSec = Global.ConvertDataCollectionRate2Period(rate);
+			// Throws unless the period is finite and above zero, so it is safe to invert.
+			double samplingPeriodSec = GetSamplingPeriod(rate);
 			// Frequency is the reciprocal of the period; a period of 0.001 s gives 1000 Hz.
 			double rateHz = 1.0 / samplingPeriodSec;
 
@@ -90,13 +106,49 @@
 		}
 
 		/// <summary>
+		/// Refuses a negative number of points. Zero is allowed, it is an empty request.
+		/// </summary>
+		/// <param name="pointsToRetrieve">Points to retrieve.</param>
+		private static void CheckPointsToRetrieve(int pointsToRetrieve)
+		{
+			if (pointsToRetrieve < 0)
+			{
+				throw new ArgumentOutOfRangeException("pointsToRetrieve", pointsToRetrieve, "The number of points to retrieve must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Converts the data collection rate to a sampling period that can be inverted.
+		/// </summary>
+		/// <param name="rate">Data collection rate, as returned with the data.</param>
+		/// <returns>Sampling period in seconds, finite and above zero.</returns>
+		private static double GetSamplingPeriod(int rate)
+		{
+			double samplingPeriodSec = Global.ConvertDataCollectionRate2Period(rate);
+
+			// The comparison is negated so that NaN is refused along with zero and negative periods.
+			if (!(samplingPeriodSec > 0.0) || double.IsInfinity(samplingPeriodSec))
+			{
+				throw new InvalidOperationException("The data collection rate " + rate + " does not give a usable sampling period.");
+			}
+
+			return samplingPeriodSec;
+		}
+
+		/// <summary>
 		/// Retrieves data.
 		/// </summary>
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
 		/// <param name="progressChangedEventHandler">Progress monitor.</param>
 		/// <returns>Axes data.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of points is negative.
+		/// </exception>
 		public AxesDataContainer<AxisFeedbackData> Retrieve(int pointsToRetrieve, ProgressChangedEventHandler progressChangedEventHandler)
 		{
+			// Checked here as well, so that a bad count is refused before any progress is reported.
+			CheckPointsToRetrieve(pointsToRetrieve);
+
 			// The count-taking overload acts as the delegate for progress-reported retrieval.
 			return Data.RetrieveData(controller, pointsToRetrieve, Retrieve, progressChangedEventHandler);
 		}
